The step that sets a configuration attribute spells out the same work more than once. Execute and RollBack each load the file, find the element and save with retry in their own copy of the sequence, and the constructor repeats one check three times with only the argument name changing. A later correction to how the file is opened or saved could easily reach the write and miss the undo. Please have each of these stated once, with behaviour unchanged for callers and derived steps: same exceptions and argument names, same recorded value, same rollback result.

In their work on the file, Execute and RollBack differ in only one respect: what they do to the element once they hold it. Around that, both call Load, pass the document to SelectElement, and finish with SaveWithRetry on ConfigFilePath. Those three statements appear in both methods, and nothing ties the copies together. The two are meant to mirror each other, so a change to the sequence in one that does not reach the other would make the undo work on the file differently from the write it reverses.

The constructor has a smaller case of the same thing. Three blocks test an argument with string.IsNullOrEmpty and throw an ArgumentNullException carrying its name, and only afterwards come the plain assignments. The rule that an empty string counts as missing is therefore written three times, with each argument's check sitting several lines away from the property it protects.

For the file work I want one private method that owns the whole sequence and takes the varying part as an Action over the XmlElement. Execute passes a lambda that records the old value and sets the new one; RollBack passes one that restores. Action needs the System namespace, so I import it, and with that in place the exception no longer has to be written with its qualifier.

The obvious alternative is a helper that takes the value to write, removes the attribute when that value is null, and hands back what was there before. It is shorter, but it gives null a meaning that Execute does not have. The constructor assigns Value without any check, so a null can reach Execute, which passes it straight to SetAttribute and never calls RemoveAttribute. In RollBack a null previousValue really does mean removal. Merging the two writes would quietly turn a set into a removal, so I keep the two actions apart and share only what is truly common.

Timing inside Execute matters too. Today previousValue is assigned before the attribute is set and before the save, while changed becomes true only after the save returns. Having the helper return the old value would move the assignment to after the save, which differs if the save throws on a second run of the same instance. Assigning the field inside the lambda keeps the order as it is: record, set, save, then flag. An exception from Load, SelectElement or the save still leaves Execute before it reaches the flag.

Take an element whose attribute mode holds "2.0" and a step that sets it to "4.5". Under the present lines Execute stores "2.0" in previousValue, writes "4.5", saves and sets changed. RollBack then loads the file again, finds previousValue is not null and writes "2.0" back. Under the new lines the lambda stores the same "2.0" and writes the same "4.5", the shared method saves, and the restoring lambda takes the else branch with the same result. If mode is absent to begin with, HasAttribute is false, previousValue is null, and RollBack removes the attribute both before and after.

RollBack must go on reading the file afresh, because its comment promises that other changes made since Execute survive. The shared method calls Load on every invocation and keeps no document between calls, so that comment remains true and can stay where it is. The early return when changed is false also stays ahead of any file access, so a rollback with nothing to undo still does not touch the file.

For the constructor I add a small static method that returns its argument when it has text and throws otherwise, so that each check and its assignment become a single statement. The order is still path, XPath, attribute name. With an empty path and a null attribute name, the present code throws an ArgumentNullException for configFilePath, and the new code does the same because the first call throws before the later ones are evaluated. A property may now be assigned before a later argument is rejected, but the constructor throws in that case and the caller never receives the object.

Derived steps deserve a thought, since this class is a base for several others, and SetRequestValidationModeStep overrides Execute and calls the base version. The public constructor, the protected properties and both overrides keep their signatures, and the new methods are private, so that arrangement carries on. The one difference is in stack traces: a rejected argument now has the helper as its top frame, and file failures pass through one more. Exception types and parameter names do not move, and neither does the InvalidDataException raised when no element matches.

I leave Load and SelectElement as separate methods, even though each will have only one caller. Each has its own concern, one being how the document is opened and the other being what counts as a missing element, and folding them in would bury that under the sequence. The shared method then reads as load, change, save.

Tests should pin the behaviour that a refactor could disturb. I would cover a round trip with an existing value, one with an absent attribute, and one with an empty attribute, which must come back empty and not be removed. Another should alter a different attribute between Execute and RollBack and check that it survives. A missing element should raise InvalidDataException, and a following RollBack should then do nothing. Finally, each of the three constructor arguments should be tried as null and as empty, with the parameter name checked.

@@ -5,6 +5,7 @@
  * The two share the changed flag and previousValue, so RollBack depends on Execute having run on
  * the same instance, and a rollback without a successful Execute does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -32,21 +33,9 @@
 
         public SetConfigurationAttributeStep(string configFilePath, string elementXPath, string attributeName, string value)
         {
-            if (string.IsNullOrEmpty(configFilePath))
-            {
-                throw new System.ArgumentNullException("configFilePath");
-            }
-            if (string.IsNullOrEmpty(elementXPath))
-            {
-                throw new System.ArgumentNullException("elementXPath");
-            }
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                throw new System.ArgumentNullException("attributeName");
-            }
-            ConfigFilePath = configFilePath;
-            ElementXPath = elementXPath;
-            AttributeName = attributeName;
+            ConfigFilePath = RequireText(configFilePath, "configFilePath");
+            ElementXPath = RequireText(elementXPath, "elementXPath");
+            AttributeName = RequireText(attributeName, "attributeName");
             Value = value;
         }
 
@@ -58,11 +47,11 @@
         public override void Execute(IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine(string.Format("SetConfigurationAttributeStep: {0} {1}@{2}", ConfigFilePath, ElementXPath, AttributeName));
-            XmlDocument document = Load();
-            XmlElement element = SelectElement(document);
-            previousValue = element.HasAttribute(AttributeName) ? element.GetAttribute(AttributeName) : null;
-            element.SetAttribute(AttributeName, Value);
-            document.SaveWithRetry(ConfigFilePath);
+            UpdateElement(element =>
+            {
+                previousValue = element.HasAttribute(AttributeName) ? element.GetAttribute(AttributeName) : null;
+                element.SetAttribute(AttributeName, Value);
+            });
             changed = true;
         }
 
@@ -74,16 +63,27 @@
             }
             // The file is read again rather than kept from Execute, so other changes made to it
             // since stay, and only this attribute is put back.
+            UpdateElement(element =>
+            {
+                if (previousValue == null)
+                {
+                    element.RemoveAttribute(AttributeName);
+                }
+                else
+                {
+                    element.SetAttribute(AttributeName, previousValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the file afresh, applies the update to the selected element and saves the result.
+        /// Nothing is saved when the element is missing or the update throws.
+        /// </summary>
+        private void UpdateElement(Action<XmlElement> update)
+        {
             XmlDocument document = Load();
-            XmlElement element = SelectElement(document);
-            if (previousValue == null)
-            {
-                element.RemoveAttribute(AttributeName);
-            }
-            else
-            {
-                element.SetAttribute(AttributeName, previousValue);
-            }
+            update(SelectElement(document));
             document.SaveWithRetry(ConfigFilePath);
         }
 
@@ -107,5 +107,15 @@
             }
             return element;
         }
+
+        private static string RequireText(string argument, string parameterName)
+        {
+            // An empty string counts as missing, the same as null.
+            if (string.IsNullOrEmpty(argument))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
+        }
     }
 }
